Giving the new-works panel a fresh list while it is on screen blanks it: the rows disappear and only come back at the next Show, from the top. Passing no list at all leaves the old rows up and makes that next Show fail.

The rows should follow the data immediately while the panel is visible. If the list still starts with the same work objects in the same order, the user should keep their scroll position, on a later Show too. Any other list starts from the top. A missing list should count as empty. Setting data on a hidden panel should work as before.

SetData currently does two things: it stores the list it is given in m_ListData, then calls SetListItemCount(0, true), which empties the view. Nothing in it puts rows back. The only call that sets the count from the list is in Show, after base.Show(). That order suits a hidden panel that is filled first and opened afterwards. It does not suit a panel that is already open, because a caller who only has new data ends up with an empty scroll area and has to know to call Show again.

The missing-list case is worse. SetData assigns the null to m_ListData and returns before it clears anything, so the rows of the previous list remain on view. When Show runs next it reads m_ListData.Count and throws a NullReferenceException. Replacing null with a new empty list at the point of assignment settles both halves: the view gets emptied, and Show has a list to count.

The simplest repair would be for SetData to clear to zero and immediately set the new count. That removes the blank panel but always throws the user back to the first row, which is irritating when the new list is the old one with more works on the end. The opposite, always keeping the scroll position, is wrong too: if the list is an unrelated one, landing in the middle of it makes no sense. So I want a rule that tells the two apart, with the top of the list as the default.

The rule I settle on is that the place is kept only when the new list still begins with every work the view was last given, in the same order. I compare the WorkInfoData objects themselves with !=, because I don't want to assume which of their fields identifies a work. The consequence is that a response parsed into entirely new objects counts as a different list and starts from the top. That is the same position a user gets today after SetData and Show, so the cautious side of the rule costs nothing compared with the present.

To make that comparison the panel has to remember what it last laid out, and m_ListData can't serve. It is the caller's own list, stored by reference, so a caller who appends to it and passes it in again would be comparing the list with itself. I therefore keep a separate m_RowData, filled by copying m_ListData whenever rows are laid out. OnItemByIndex should read from that copy as well, so that the count the view was told and the entries it binds always agree. A caller changing its list between calls no longer affects rows as they scroll in; it takes effect at the next SetData or Show. The copy is never null, so the null check on the list in OnItemByIndex goes, while the range check and the check for a null entry stay.

Take ten works on screen with the user scrolled to about the seventh, and a SetData call with those ten plus five more. Today the count goes to 0 and the panel is blank; a following Show sets it to 15 with the reset flag true, so the list opens at the first row. With the new logic the first ten entries match, so UpdateRows sets the count to 15 with the reset flag false and the user stays where they were. If the list is three different works instead, the comparison fails, the count goes to 0 and then to 3, and the view starts from the top.

Keeping rows raises one more point: a work object may be the same while its values have changed. After an update that kept the rows, SetData calls RefreshAllShownItem from SuperScrollView, which makes the view request its visible rows again and so run SetItemData on them. Show doesn't do this, so the usual sequence of SetData followed by Show doesn't bind the visible rows twice when the panel is already active. When the rows were rebuilt there is no need for the refresh, which is why UpdateRows reports which of the two happened.

For "on screen" I use transform.gameObject.activeInHierarchy rather than a flag of my own, since it also covers the case where a parent window is closed around the panel. When it is false, SetData clears the copy and the view just as it clears the view now. The next Show then finds an empty copy, treats the list as new and begins at the top. The clearing to zero has to stay in the rebuild path as well, because the existing comment explains that it is what prevents rows from staying bound to old data.

DIYWorksCollectionWindowMore holds this panel through its wCNewProPanel property. SetData and Show keep their signatures, so it compiles unchanged. If it calls SetData and then Show, which is probably the case, a new list still ends up displayed from the first row. What differs for it is that a continued list keeps its place, both on SetData and on a Show after the list has grown.

Tests should pin down the visible and hidden cases separately. With the panel active, an extended list should raise the count without moving the position, including when the same list instance was appended to, and a shorter, reordered or different list should start at the top. A null list should leave no rows and let Show complete. With the panel inactive, SetData should leave the view empty until Show. The comments at the head of the class and beside InitListView describe Show as the only place that sets the count, so both need rewording.

@@ -1,8 +1,10 @@
 /*
  * Shows a list of works in a LoopListView2, with a button that fetches more works of the latest
- * type and opens them in the full works panel. SetData stores the list and empties the view. The
- * rows are created only when Show sets the item count. The list view then calls OnItemByIndex for
- * each index it needs, and that method binds a WCWorksBaseItem to a row taken from the view.
+ * type and opens them in the full works panel. SetData stores the list. While the panel is on
+ * screen it updates the rows at once; otherwise it empties the view and the next Show creates
+ * them. A list that only continues the one on view keeps the scroll position. The list view calls
+ * OnItemByIndex for each index it needs, and that method binds a WCWorksBaseItem to a row taken
+ * from the view.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +25,8 @@
         private LoopListView2 m_LoopListView;
         private UIButtonExtension ButtonEx;
         private List<WorkInfoData> m_ListData = new List<WorkInfoData>();
+        // Copy of the works the view was last given. m_ListData belongs to the caller and may change.
+        private readonly List<WorkInfoData> m_RowData = new List<WorkInfoData>();
 
         protected override void Init()
         {
@@ -33,40 +37,76 @@
             {
                 m_ListData = new List<WorkInfoData>();
             }
-            // The count given here is replaced in Show by the size of m_ListData.
+            // The count given here is replaced by SetData or Show.
             m_LoopListView.InitListView(4, OnItemByIndex);
             UITools.AddListenerAndVoice(ButtonEx, OnClickMoreNewData);
         }
 
         public void SetData(List<WorkInfoData> datas)
         {
-            m_ListData = datas;
-            if (m_ListData == null)
+            m_ListData = datas ?? new List<WorkInfoData>();
+            if (transform.gameObject.activeInHierarchy)
+            {
+                if (UpdateRows())
+                {
+                    // The kept works may carry new values, so bind their visible rows again.
+                    m_LoopListView.RefreshAllShownItem();
+                }
                 return;
+            }
             // Clearing to zero makes the next Show rebuild every row from the new list instead of
             // keeping rows bound to the old data.
+            m_RowData.Clear();
             m_LoopListView.SetListItemCount(0, true);
         }
 
         public override void Show()
         {
             base.Show();
-            m_LoopListView.SetListItemCount(m_ListData.Count, true);
+            UpdateRows();
+        }
+
+        // Brings the view in line with m_ListData. Returns true when the rows already laid out were
+        // kept, together with the scroll position.
+        private bool UpdateRows()
+        {
+            bool keepPlace = ContinuesShownRows();
+            if (!keepPlace)
+            {
+                m_LoopListView.SetListItemCount(0, true);
+            }
+            m_RowData.Clear();
+            m_RowData.AddRange(m_ListData);
+            m_LoopListView.SetListItemCount(m_RowData.Count, !keepPlace);
+            return keepPlace;
+        }
+
+        // True when m_ListData still begins with every work in m_RowData, in the same order.
+        private bool ContinuesShownRows()
+        {
+            if (m_RowData.Count == 0 || m_ListData.Count < m_RowData.Count)
+            {
+                return false;
+            }
+            for (int i = 0; i < m_RowData.Count; i++)
+            {
+                if (m_ListData[i] != m_RowData[i])
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         LoopListViewItem2 OnItemByIndex(LoopListView2 listView, int index)
         {
-            if (m_ListData == null)
+            // Returning null for an out-of-range or null entry tells the list view there is no row
+            // at that index.
+            if (index < 0 || index >= m_RowData.Count)
             {
                 return null;
             }
-            // Returning null for an out-of-range or null entry tells the list view there is no row
-            // at that index.
-            if (index < 0 || index >= m_ListData.Count)
-            {
-                return null;
-            }
-            WorkInfoData itemData = m_ListData[index];
+            WorkInfoData itemData = m_RowData[index];
             if (itemData == null)
             {
                 return null;
